Each throttle speed setting is checked against fixed neighbours: its bounds are always the next slower and next faster speed in its chain, even when that neighbour is turned off for the product. A disabled neighbour then still limits the speed being checked, so a leftover value can pull it up or push it down for no reason. Each bound should come from the nearest neighbour in the same chain that is enabled and exists, skipping any that are off. When every neighbour is enabled, the bounds must stay exactly as they are today.

ThrottleSpeedVerify picks the bounds for a throttle speed with a switch over eight parameter ids. Each case asks FactoryProducts.GetParameterById for one or two fixed neighbours and hands them to Verification.VerifyThrottleSpeedSetting together with the product id. The comment above the switch names the order MIN, IDLE, INTERMEDIATE, RUN, MAX, with a parallel 640 chain that shares MIN and MAX. THROTTLE_REQUEST_MIN_SPEED only gets an upper bound, the 640 idle speed, and THROTTLE_REQUEST_MAX_SPEED only gets a lower bound, the 640 run speed.

The weak spot is that the switch never looks at the neighbour it fetches. Parameter has an Enabled flag; PreheatWhileStartingVerify in this same file sets it from the engine template. A throttle neighbour can therefore be present but switched off for the product, and the switch passes it on as a bound anyway. The 640 chain is the clearest case. If the 640 idle speed is disabled, THROTTLE_REQUEST_MIN_SPEED is still capped by it, and THROTTLE_640_REQUEST_INTERMEDIATE_SPEED still uses it as its floor. The check then runs against a value that probably means nothing for that product. The same happens if GetParameterById returns null for a neighbour. Today that null becomes "no bound" even though a valid neighbour sits one step further along.

I want each bound to be the nearest neighbour in the same chain that exists and is enabled. Disabled or missing neighbours are skipped. When nothing qualifies on a side, that bound is null, which Verification.VerifyThrottleSpeedSetting already accepts today, as the existing comment before the call says. That comment stays true and I leave it alone.

The switch cannot express "skip and keep going" without every case becoming a nested chain of fallbacks. So I describe the two chains as data instead. They become two ordered arrays of ParameterId, lowest speed first, and a small walker steps from the parameter's position in either direction until it finds a usable neighbour. The rule then lives in one place, and the eight cases collapse into one lookup plus two walks. I also thought about keeping the switch and adding a fallback id to each case. That only covers one skipped neighbour, and it doubles the hard-coded pairs that already have to agree with the comment.

The delicate part is keeping today's results when everything is enabled. MIN and MAX sit in both chains, and the switch resolves them through the 640 chain: MIN is capped by the 640 idle speed and MAX is floored by the 640 run speed. I keep that by putting the 640 chain first in the list of chains and taking the first chain that contains the id. MIN and MAX are found there, so their upward and downward walks follow the 640 ids. Every plain id is missing from the 640 array, so it lands in the plain chain. I checked all eight cases against the arrays. IDLE gets MIN and INTERMEDIATE. 640 IDLE gets MIN and 640 INTERMEDIATE. INTERMEDIATE gets IDLE and RUN. 640 INTERMEDIATE gets 640 IDLE and 640 RUN. RUN gets INTERMEDIATE and MAX, and 640 RUN gets 640 INTERMEDIATE and MAX. MIN has nothing below it, and MAX has nothing above it. With all neighbours enabled the pairs are exactly the old ones.

Here is one example under both versions. Take THROTTLE_640_REQUEST_INTERMEDIATE_SPEED on a product whose 640 idle speed is disabled and everything else is enabled. Today it gets the disabled 640 idle speed as its minimum and the 640 run speed as its maximum. With the walk, the downward step sees the 640 idle speed disabled and moves to THROTTLE_REQUEST_MIN_SPEED, which becomes the minimum. The maximum stays the 640 run speed. A second example is THROTTLE_REQUEST_MIN_SPEED on the same product. Today its maximum is the disabled 640 idle speed. With the walk it becomes the 640 intermediate speed, or, if that is also off, the 640 run speed, and then MAX.

That second example shows one thing I am deliberately not changing. When the whole 640 chain is off, MIN ends up capped by MAX and not by the plain idle speed. That follows from keeping the 640 preference for MIN and MAX. Switching MIN and MAX to the plain chain would change their bounds for every product where everything is enabled, which the task rules out. VerifyThrottleSpeedSetting takes a single bound per side, so I cannot hand it both idle speeds either.

The parameter being checked is not filtered. Whether it is itself enabled has no effect on how it is verified, just as before; only its neighbours are tested. An id that belongs to neither chain finds no chain and keeps both bounds null. That is what happens today when none of the switch cases match.

The walker stops at the first usable neighbour. When everything is enabled, each side therefore makes at most one GetParameterById call, the same as the switch. MIN makes no downward call at all, because its position is 0 and the loop condition fails at once. MAX likewise makes no upward call. Extra lookups happen only when neighbours are skipped. The null test inside the walker is needed simply because the walker reads Enabled on whatever it fetched. Skipping a null neighbour, where the switch passed null through, is part of the wanted outcome, because a missing neighbour is as unusable as a disabled one.

The arrays are static and read-only. That makes the header comment of the file wrong where it says none of the classes has fields, so I reword it. No class keeps instance state, and ThrottleSpeedVerify only holds constant id tables, so every input is still read at call time. The comment above the two null declarations also changes. It now says when a bound stays null: an unknown id, every neighbour on that side disabled or missing, and the fixed open ends of MIN and MAX.

I keep the walker private and static. It takes Product rather than being generic, since it only needs product.Id and any T passed to VerifyParameter is a Product. For the position I use System.Array.IndexOf, fully qualified, so no new using is needed. The chain lookup uses FirstOrDefault and Contains from System.Linq, which the file already imports. This assumes ParameterId is an enum, which the case labels and the property of the same name on Parameter make very likely.

A test should pin down the compatibility promise first. For each of the eight ids, with every throttle parameter enabled, the min and max handed to VerifyThrottleSpeedSetting must be the same parameters the switch chose. Next it should cover skipping: with the 640 idle speed disabled, 640 INTERMEDIATE gets MIN as its minimum and MIN gets 640 INTERMEDIATE as its maximum. It should also cover running out, for example IDLE with both MIN and the rest of the plain chain below it disabled or missing, which gives a null minimum. Finally, an id outside both chains must still reach VerifyThrottleSpeedSetting with two nulls.

The public surface does not move. The class name, its IVerification signature and the call into Verification keep their shape and order of arguments. The only difference a caller can observe is the one asked for: a disabled or missing neighbour no longer acts as a bound, and the next enabled one in the chain is used instead.

@@ -4,7 +4,8 @@
  * look up a related parameter of the same product with FactoryProducts.GetParameterById, or a
  * matching view with FactoryViews.GetViewsByProductGroup. They then either edit the parameter in
  * place or pass the work to Verification, a view or a gauge layout. None of the classes has
- * fields, so every input is read from the product, the parameter and those factories at call time.
+ * instance fields, and ThrottleSpeedVerify holds only static, read-only tables of parameter ids,
+ * so every input is read from the product, the parameter and those factories at call time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,65 +141,75 @@
 
     public class ThrottleSpeedVerify : IVerification
     {
-        public bool VerifyParameter<T>(T product, Parameter parameter) where T : Product
-        {
-            // Both bounds stay null for an id that none of the cases below handles; MIN and MAX
-            // each get only one of them.
+        // The throttle speeds form two chains that share MIN and MAX. Each chain lists its ids
+        // from the lowest speed to the highest.
+        private static readonly ParameterId[] PlainChain =
+        {
+            ParameterId.THROTTLE_REQUEST_MIN_SPEED,
+            ParameterId.THROTTLE_REQUEST_IDLE_SPEED,
+            ParameterId.THROTTLE_REQUEST_INTERMEDIATE_SPEED,
+            ParameterId.THROTTLE_REQUEST_RUN_SPEED,
+            ParameterId.THROTTLE_REQUEST_MAX_SPEED
+        };
+
+        private static readonly ParameterId[] Chain640 =
+        {
+            ParameterId.THROTTLE_REQUEST_MIN_SPEED,
+            ParameterId.THROTTLE_640_REQUEST_IDLE_SPEED,
+            ParameterId.THROTTLE_640_REQUEST_INTERMEDIATE_SPEED,
+            ParameterId.THROTTLE_640_REQUEST_RUN_SPEED,
+            ParameterId.THROTTLE_REQUEST_MAX_SPEED
+        };
+
+        // The 640 chain is searched first, so MIN takes its upper bound and MAX its lower bound
+        // from the 640 chain. Every plain id is found only in the plain chain.
+        private static readonly ParameterId[][] Chains = { Chain640, PlainChain };
+
+        public bool VerifyParameter<T>(T product, Parameter parameter) where T : Product
+        {
+            // Both bounds stay null for an id that neither chain holds, and a bound also stays
+            // null when every neighbour on its side is disabled or missing. MIN never gets a
+            // lower bound and MAX never gets an upper bound.
             Parameter minParameter = null;
             Parameter maxParameter = null;
 
-            // Each throttle speed is bounded by its neighbours in the order MIN, IDLE,
-            // INTERMEDIATE, RUN, MAX, and the 640 variants form a parallel chain that shares MIN
-            // and MAX. Example: THROTTLE_640_REQUEST_INTERMEDIATE_SPEED gets the 640 idle speed as
-            // its minimum and the 640 run speed as its maximum.
-            switch (parameter.ParameterId)
-            {
-                // MIN has no lower bound, and its upper bound is the 640 idle speed, not the plain
-                // idle speed.
-                case ParameterId.THROTTLE_REQUEST_MIN_SPEED:
-                    maxParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_640_REQUEST_IDLE_SPEED);
-                    break;
-
-                case ParameterId.THROTTLE_REQUEST_IDLE_SPEED:
-                    minParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_REQUEST_MIN_SPEED);
-                    maxParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_REQUEST_INTERMEDIATE_SPEED);
-                    break;
-
-                case ParameterId.THROTTLE_640_REQUEST_IDLE_SPEED:
-                    minParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_REQUEST_MIN_SPEED);
-                    maxParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_640_REQUEST_INTERMEDIATE_SPEED);
-                    break;
-
-                case ParameterId.THROTTLE_REQUEST_INTERMEDIATE_SPEED:
-                    minParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_REQUEST_IDLE_SPEED);
-                    maxParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_REQUEST_RUN_SPEED);
-                    break;
-
-                case ParameterId.THROTTLE_640_REQUEST_INTERMEDIATE_SPEED:
-                    minParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_640_REQUEST_IDLE_SPEED);
-                    maxParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_640_REQUEST_RUN_SPEED);
-                    break;
-
-                case ParameterId.THROTTLE_REQUEST_RUN_SPEED:
-                    minParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_REQUEST_INTERMEDIATE_SPEED);
-                    maxParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_REQUEST_MAX_SPEED);
-                    break;
-
-                case ParameterId.THROTTLE_640_REQUEST_RUN_SPEED:
-                    minParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_640_REQUEST_INTERMEDIATE_SPEED);
-                    maxParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_REQUEST_MAX_SPEED);
-                    break;
-
-                // MAX has no upper bound, and its lower bound is the 640 run speed.
-                case ParameterId.THROTTLE_REQUEST_MAX_SPEED:
-                    minParameter = FactoryProducts.GetParameterById(product.Id, ParameterId.THROTTLE_640_REQUEST_RUN_SPEED);
-                    break;
+            ParameterId[] chain = Chains.FirstOrDefault(c => c.Contains(parameter.ParameterId));
+
+            if (chain != null)
+            {
+                int position = System.Array.IndexOf(chain, parameter.ParameterId);
+
+                // Each bound is the nearest enabled neighbour in the same chain; disabled or
+                // missing neighbours are skipped. With every neighbour enabled this gives the
+                // direct neighbours. Example: with the 640 idle speed disabled,
+                // THROTTLE_640_REQUEST_INTERMEDIATE_SPEED takes MIN as its minimum and still
+                // takes the 640 run speed as its maximum.
+                minParameter = FindEnabledNeighbour(product, chain, position, -1);
+                maxParameter = FindEnabledNeighbour(product, chain, position, 1);
             }
 
             // The product id goes to the shared throttle check along with the two bounds, either
             // of which may be null.
             return Verification.VerifyThrottleSpeedSetting(parameter, minParameter, maxParameter, product.Id);
         }
+
+        /// <summary>
+        /// Steps through the chain from position in the direction of step (-1 towards slower
+        /// speeds, 1 towards faster ones) and returns the first neighbour that exists and is
+        /// enabled, or null when the end of the chain is reached first.
+        /// </summary>
+        private static Parameter FindEnabledNeighbour(Product product, ParameterId[] chain, int position, int step)
+        {
+            for (int i = position + step; i >= 0 && i < chain.Length; i += step)
+            {
+                Parameter neighbour = FactoryProducts.GetParameterById(product.Id, chain[i]);
+
+                if (neighbour != null && neighbour.Enabled)
+                    return neighbour;
+            }
+
+            return null;
+        }
     }
 
     public class AutostartMaxCyclesSchedulerVerify : IVerification
